Finding an ancestor of a given type only ever returns the nearest one. In WPF layouts the same container type is often nested several levels deep, for example a grid inside a grid. There is then no way to reach a specific outer one, such as the grid with a particular x:Name, without walking the tree by hand. Callers need a way to find the nearest ancestor of a type that also meets a condition they supply, plus a convenient form for the most common condition, a matching element name. The existing lookups must keep their current behaviour.

Both public `FindAncestor<T>` overloads delegate to the private recursive `FindAncestorUpstairs<T>`. That method takes an `includeThis` flag so the starting element is never returned. It walks the logical `Parent` chain first. If nothing is found there and templates are allowed, it falls back to the visual tree through `VisualTreeHelper.GetParent`. The only acceptance test today is `element is T`, so the first element of type T on the way up always wins.

That is the gap. Suppose a Button sits directly inside a Grid named "Inner", and "Inner" sits inside a Grid named "Outer". `FindAncestor<Grid>(button)` returns "Inner", and nothing in the helper can return "Outer". A caller would have to call `FindAncestor<Grid>` again on the result and check each step itself. That loop only follows whichever branch the first result came from, so it does not reproduce the logical-then-visual search order. The fix belongs in the recursive walk itself.

I want to thread an optional filter through `FindAncestorUpstairs`. It becomes a `Func<T, bool>` parameter, and null means "accept any T". The `includeThis` branch then changes from a plain type test to an `as T` cast followed by the filter. A candidate that fails the filter is skipped, and the walk keeps going exactly as it does for a non-matching type. Both recursive calls must pass the filter down: the logical-parent call and the visual-parent call. Otherwise the filter would silently stop applying after one level. The existing public overloads pass null, so their results do not change.

On the public side I am adding one general overload that takes the predicate, with a `useTemplatedParent` that defaults to true. That default matches the parameterless `FindAncestor<T>`, which also searches templated levels. On top of it sits a small name-based helper constrained to `FrameworkElement`, because that type has `Name`. Name matching is by far the most common filter in WPF code, and writing `a => a.Name == "Outer"` at every call site adds little.

I considered an nth-ancestor count instead of a predicate. The code points away from it, though. Because of the logical-then-visual fallback, the same node can be counted on both paths, so "the second Grid up" is ambiguous. A predicate that tests each candidate on its own terms is well defined under that search order.

Overload resolution needs a quick check. `FindAncestor<T>(element)` still binds to the parameterless overload, because the new one needs a predicate argument. `FindAncestor<T>(element, true)` cannot bind to `Func<T, bool>`, so the bool overload still wins. A lambda as the second argument only converts to the delegate, so there is no ambiguity. The new overload keeps the `where T : class` constraint used by the private walker. The name helper's `FrameworkElement` constraint satisfies it.

There are some edge cases. When the logical chain fails, the visual fallback starts again from the same element. It can therefore meet some candidates a second time, so the predicate may run more than once on the same element. I will say in the doc comment that it should be free of side effects. If the predicate throws, the exception simply propagates, which is fine. A null predicate passed to the public overload behaves like the plain lookup instead of throwing, which matches how the private walker treats null. For the name helper, a null or empty name is almost certainly a mistake: every element without x:Name has an empty `Name`, so an empty string would match an arbitrary unnamed ancestor. That case throws an `ArgumentException`, in the same spirit as the file's existing up-front argument check in `IsImplicitParent`.

The doc comment on `FindAncestorUpstairs` currently says it returns null when no ancestor of type T is found. With the filter, that becomes "no ancestor of type T satisfying the predicate", so I update that sentence.

Here is the example under the new lines. `FindAncestorByName<Grid>(button, "Outer")` first goes to button.Parent, which is "Inner". "Inner" is a Grid but fails the name test, so the walk recurses to its Parent, "Outer", and returns it. `FindAncestor<Grid>(button)` still returns "Inner". `FindAncestorByName<Grid>(button, "Missing")` runs through the logical chain and, templates being included, through the visual parents. It then returns null. Today's overloads cannot express that lookup at all.

A test should pin down a few cases. The plain overloads still return the nearest T. The predicate overload skips a nearer non-matching T and returns the farther matching one. The starting element is never returned, even when it matches. A null predicate equals the plain lookup. With `useTemplatedParent` false, only the logical chain is searched. An empty name throws.

@@ -67,7 +67,7 @@
 		public static T FindAncestor<T>(this FrameworkElement element) where T : DependencyObject
 		{
 			// Templated levels are searched by default here.
-			return FindAncestorUpstairs<T>(element, false, true);
+			return FindAncestorUpstairs<T>(element, false, true, null);
 		}
 
 		/// <summary>
@@ -79,14 +79,45 @@
 		/// <returns>Слой-предок необходимого типа</returns>
 		public static T FindAncestor<T>(this FrameworkElement element, bool useTemplatedParent) where T : class
 		{
-			return FindAncestorUpstairs<T>(element, false, useTemplatedParent);
+			return FindAncestorUpstairs<T>(element, false, useTemplatedParent, null);
+		}
+
+		/// <summary>
+		/// Find the nearest ancestor of type T that satisfies <paramref name="predicate"/>.
+		/// Ancestors of type T that do not satisfy it are skipped and the search goes on upwards.
+		/// </summary>
+		/// <typeparam name="T">Type of the ancestor to look for</typeparam>
+		/// <param name="element">Element to start from (never returned itself)</param>
+		/// <param name="predicate">Condition the ancestor must meet; null accepts any T.
+		/// It may be called more than once for the same element, so it should have no side effects.</param>
+		/// <param name="useTemplatedParent">Search templated levels (visual tree) as well</param>
+		/// <returns>Matching ancestor or null</returns>
+		public static T FindAncestor<T>(this FrameworkElement element, Func<T, bool> predicate, bool useTemplatedParent = true) where T : class
+		{
+			return FindAncestorUpstairs<T>(element, false, useTemplatedParent, predicate);
+		}
+
+		/// <summary>
+		/// Find the nearest ancestor of type T whose Name equals <paramref name="name"/>.
+		/// </summary>
+		/// <typeparam name="T">Type of the ancestor to look for</typeparam>
+		/// <param name="element">Element to start from (never returned itself)</param>
+		/// <param name="name">x:Name of the ancestor; must not be null or empty</param>
+		/// <param name="useTemplatedParent">Search templated levels (visual tree) as well</param>
+		/// <returns>Matching ancestor or null</returns>
+		public static T FindAncestorByName<T>(this FrameworkElement element, string name, bool useTemplatedParent = true) where T : FrameworkElement
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("Name must not be null or empty", "name");
+
+			return element.FindAncestor<T>(a => a.Name == name, useTemplatedParent);
 		}
 
 		/// <summary>
 		/// Same order as IsImplicitParent: the logical Parent chain first, then the visual tree.
-		/// Returns null for a null element or when no ancestor of type T is found.
+		/// Returns null for a null element or when no ancestor of type T satisfying
+		/// <paramref name="predicate"/> is found. A null predicate accepts any T.
 		/// </summary>
-		private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent) where T : class
+		private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent, Func<T, bool> predicate) where T : class
 		{
 			if (element == null) return null;
 
@@ -94,20 +125,21 @@
 			{
 				// Reached only on recursive calls, so the starting element itself is never
 				// returned.
-				if (element is T)
-					return element as T;
+				var candidate = element as T;
+				if (candidate != null && (predicate == null || predicate(candidate)))
+					return candidate;
 			}
 
 			if (element is FrameworkElement && ((FrameworkElement)element).Parent != null)
 			{
-				T result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent);
+				T result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent, predicate);
 				if (result != null) return result;
 			}
 
 			if (!useTemplatedParent) return null;
 			var visParent = VisualTreeHelper.GetParent(element);
 			// visParent is null above the root; the null check at the top then ends the recursion.
-			return FindAncestorUpstairs<T>(visParent, true, true);
+			return FindAncestorUpstairs<T>(visParent, true, true, predicate);
 		}
 
 		/// <summary>
